When editing an existing patient, Save should become available only once something has really been edited. Today it also lights up when the user merely tabs into the doctor's name box, presses an arrow key there, or switches the display language while the dialog is open, so an untouched record looks modified and invites a pointless save. Such actions should leave Save as it was and must not rewrite the stored doctor's name, not even a blank one or one with leading spaces or excess length. Real edits must still enable Save, and earlier edits must stay pending.

The dirty flag is supposed to answer one question: has the user changed this patient? The comment on m_isDirty says that together with IsNewPatient it decides whether Save is enabled. For an existing patient it is therefore the whole answer, and a false positive shows up directly as an enabled Save on a record nobody has touched.

The clearest false positive is in DoUpdatePatientDoctorNameFromDisplay. Its first statement sets m_isDirty to true, before it looks at the combo box or the record. Its own comment admits that even a key press that changes nothing, such as an arrow key, marks the window. The key-up handler calls this method for every key released over the box while the window is loaded, with no check on which key it was.

That is worse than the arrow key example suggests. When the user tabs from one field to the next, the Tab press moves the focus and the release is delivered to the control that now has it. Walking through the dialog with the keyboard is enough to mark the patient as edited once the doctor's name box receives focus.

The second false positive comes from DoApplyLanguage. It reformats the date picker by setting SelectedDate to null and then back to the remembered value, and DoUpdateAfterCultureChanged calls it on every culture change. The picker's date is probably bound two-way with source notifications, as the dialog's fields seem to be, so those two assignments reach the source-updated handler. That handler counts any source update as an edit, by its own comment, and so a language switch looks like a change of birth date.

For the doctor's name I want the decision to rest on the record and not on the event. The method should compare what the box holds with what PatientInformation.DoctorsName holds, and only a difference that is actually stored should count. Filtering key codes in the key-up handler would be the other obvious route, but the list of keys that type nothing is long, and a key such as Delete changes the text or not depending on the caret. Comparing names needs no such list.

Take a stored name of "Smith" and a Tab release, with no list item selected. The present lines set the flag, trim and cap the text to "Smith", find it equal to the record and assign nothing, so the record is unchanged and yet the window is dirty. Under the new lines the displayed text equals the stored name, the method returns at once, and the flag keeps whatever value it had. If the user then types an "s", the box holds "Smiths", which differs, so it is stored and the window is marked.

A missing doctor needs care. If DoctorsName is null and the box is empty, a plain comparison calls null and the empty string different, and today's code does write an empty string into the record on the first key release. Simply moving the flag next to that assignment would keep the fault for every patient without a doctor. IsStoredDoctorsName therefore treats null and empty as the same name, and a null stays null until a name is entered.

A second trap is a stored name that would not survive the tidying. Suppose the record and the box both hold "  Smith". Today a Tab release turns it into "Smith" in both places, because leading spaces are trimmed; a name of 60 characters is likewise cut to 50. That is a change to the data the user never asked for. I check the raw displayed text against the record before any trimming, so an old name in that shape is left alone until someone edits the text.

Once the text does differ, trimming, the cap of 50 characters and the write-back into the box work as they do now. There is one welcome consequence: with "Smith" stored, typing a space in front gives " Smith", which trims back to "Smith". The box is corrected, the record already matches, and the window is not marked. Typing past a stored name that already has 50 characters ends the same way.

A name picked from the list goes through the same storing step without trimming or capping, exactly as a selected item is stored today. The difference is that selecting the name that is already stored no longer counts. Clearing a stored name still counts, since the empty text differs from "Smith" and is written to the record.

For the language switch, one alternative is to remember the flag, let the picker do its round trip, and queue a message that restores the old value. Messages go through the Dispatcher, though, and two culture changes close together could overlap: the second might remember the true left behind by the first and then restore that. I prefer to stop the false mark from arising. DoApplyLanguage raises m_isApplyingLanguage around the picker work, and DoMarkDirty ignores calls while it is up. A finally block lowers it, so an exception in the picker cannot leave the window deaf to later edits.

This never clears the flag. If the user has already changed something and then switches language, m_isDirty stays true and Save stays available. It does rely on the source update being raised synchronously inside the assignments, which is how an update on property change normally behaves; if the picker's binding used a delay, the notification would arrive after the flag is down, so the binding still has to be checked for that. Since the block runs synchronously on the UI thread, a keystroke in another field cannot slip in and be ignored.

Putting the marking in DoMarkDirty also gives the requery one home. The two combo box handlers no longer call DoUpdateWindow themselves, because DoMarkDirty does so when there is something new to show. Nothing public changes: as far as I know the main window sets the patient, the displayed fields, the doctor names and IsNewPatient beforehand and takes KeepPrivate back, and none of that is affected. I leave one limit in place: typing a letter and deleting it again still leaves the window dirty, because the record did change in between.

A test should pin down the quiet cases first: with "Smith", with null and with "  Smith" stored and shown, a Tab release leaves both DoctorsName and the dirty state as they were. Then "Smiths" typed over "Smith", a different name picked from the list, and a cleared box must each update the record and mark the window. For the language, a culture change on a clean window should leave it clean, the same change on a dirty window should leave it dirty, and a new birth date chosen after the switch must still enable Save.

@@ -4,8 +4,10 @@
  * labels whose Tag names a displayed field, copies the doctor's name into the combo box, binds the
  * window to PatientInformation and then marks the window as loaded. Most follow-up work goes
  * through FireMessage: it queues the private PostMessage event on the Dispatcher, and
- * OnPostedMessage then dispatches on a command string. Edits set m_isDirty, which enables Save;
- * Save closes the window with DialogResult true and Close closes it with false.
+ * OnPostedMessage then dispatches on a command string. Edits set m_isDirty through DoMarkDirty,
+ * which enables Save; a key press that leaves the doctor's name alone, or the date reformatting
+ * after a language change, is not an edit. Save closes the window with DialogResult true and Close
+ * closes it with false.
  */
 using System;
 using System.Collections.Generic;
@@ -411,14 +413,24 @@
 			// Re-read on every culture change so the title follows the current language.
 			Title = Program.ResourceLookup(ResourceKeyTypes.EditPatientWindow_Title);
 
-			// just use to convert date to LocalDateTime format for each culture - will rebind
-			m_ctrlDateOfBirth.Language = XmlLanguage.GetLanguage(Program.CurrentCulture.Name);
-			// Setting SelectedDate to null and then back to the same value makes the picker
-			// reformat its text under the new Language. Simply assigning the same value again
-			// would not change anything.
-			DateTime? selectedDate = m_ctrlDateOfBirth.SelectedDate;
-			m_ctrlDateOfBirth.SelectedDate = null;
-			m_ctrlDateOfBirth.SelectedDate = selectedDate;
+			// The date ends up as it started, so source updates raised in here are not edits.
+			m_isApplyingLanguage = true;
+			try
+			{
+				// just use to convert date to LocalDateTime format for each culture - will rebind
+				m_ctrlDateOfBirth.Language = XmlLanguage.GetLanguage(Program.CurrentCulture.Name);
+				// Setting SelectedDate to null and then back to the same value makes the picker
+				// reformat its text under the new Language. Simply assigning the same value again
+				// would not change anything.
+				DateTime? selectedDate = m_ctrlDateOfBirth.SelectedDate;
+				m_ctrlDateOfBirth.SelectedDate = null;
+				m_ctrlDateOfBirth.SelectedDate = selectedDate;
+			}
+			finally
+			{
+				// Lowered even after an exception, or later edits would go unnoticed.
+				m_isApplyingLanguage = false;
+			}
 		}
 
 		//----------------------------------------------------------------------------------------------
@@ -480,10 +492,9 @@
 		{
 			try
 			{
-				// Any source update counts as an edit, even one that writes back the same value;
-				// the requery then enables Save.
-				this.m_isDirty = true;
-				DoUpdateWindow();
+				// Any source update counts as an edit, even one that writes back the same value,
+				// except those that DoApplyLanguage causes itself.
+				DoMarkDirty();
 			}
 			catch (Exception exc)
 			{
@@ -524,10 +535,9 @@
 			{
 				if (m_isLoaded)
 				{
-					// Selection and typing both feed the same update, so a picked name and a typed
-					// name end up in PatientInformation the same way.
+					// Selection and typing both feed the same update, which marks the window dirty
+					// only if the name in PatientInformation changes.
 					DoUpdatePatientDoctorNameFromDisplay();
-					DoUpdateWindow();
 				}
 			}
 			catch (Exception exc)
@@ -551,8 +561,9 @@
 			{
 				if (m_isLoaded)
 				{
+					// Also raised for keys that type nothing, such as the Tab that moved the focus
+					// here; the update ignores those.
 					DoUpdatePatientDoctorNameFromDisplay();
-					DoUpdateWindow();
 				}
 			}
 			catch (Exception exc)
@@ -565,36 +576,78 @@
 		//----------------------------------------------------------------------------------------------
 
 		/// <summary>
-		/// Updates the patient doctor name.
+		/// Updates the patient doctor name from the combo box. The window becomes dirty only if
+		/// the name in the record changes.
 		/// </summary>
 		private void DoUpdatePatientDoctorNameFromDisplay()
 		{
-			// Marks the window dirty on every call, even a key press that changes nothing, such as
-			// an arrow key.
-			m_isDirty = true;
 			// Update the PatientInformation object to reflect the current combo box state
-			if (m_ctrlDoctorsName.SelectedItem != null && m_ctrlDoctorsName.SelectedItem is string)
-				PatientInformation.DoctorsName = m_ctrlDoctorsName.SelectedItem as string;
-			else
-			{
-				// truncate entered text
-				string textProxy = m_ctrlDoctorsName.Text.TrimStart();
-				// Only leading spaces are removed; for example, "  Smith " becomes "Smith ".
-				string text = textProxy;
-
-				// Typed names are capped at 50 characters, so a 60-character entry keeps its first
-				// 50.
-				if (text.Length > 50)
-					text = text.Substring(0, 50);
-
-				// Only assigned when different, which avoids redundant writes into the record.
-				if (PatientInformation.DoctorsName != text)
-					PatientInformation.DoctorsName = text;
-
-				// The trimmed or shortened text is written back so the box shows exactly what is
-				// stored.
-				if (m_ctrlDoctorsName.Text != text)
-					m_ctrlDoctorsName.Text = text;
+			string selectedName = m_ctrlDoctorsName.SelectedItem as string;
+			if (selectedName != null)
+			{
+				DoStoreDoctorsName(selectedName);
+				return;
+			}
+
+			// Compared before any trimming, so a stored name with leading spaces or excess length
+			// is left alone until the user really edits it.
+			string displayedText = m_ctrlDoctorsName.Text;
+			if (IsStoredDoctorsName(displayedText))
+				return;
+
+			// Only leading spaces are removed; for example, "  Smith " becomes "Smith ".
+			string text = displayedText.TrimStart();
+
+			// Typed names are capped at 50 characters, so a 60-character entry keeps its first 50.
+			if (text.Length > 50)
+				text = text.Substring(0, 50);
+
+			DoStoreDoctorsName(text);
+
+			// The trimmed or shortened text is written back so the box shows exactly what is
+			// stored.
+			if (m_ctrlDoctorsName.Text != text)
+				m_ctrlDoctorsName.Text = text;
+		}
+
+		//----------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Tells whether the record already holds the given doctor's name. A missing name and an
+		/// empty one look the same in the combo box, so they count as equal.
+		/// </summary>
+		private bool IsStoredDoctorsName(string name)
+		{
+			string storedName = PatientInformation.DoctorsName;
+			if (string.IsNullOrEmpty(storedName))
+				return string.IsNullOrEmpty(name);
+
+			return storedName == name;
+		}
+
+		//----------------------------------------------------------------------------------------------
+
+		private void DoStoreDoctorsName(string name)
+		{
+			if (!IsStoredDoctorsName(name))
+			{
+				PatientInformation.DoctorsName = name;
+				DoMarkDirty();
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Records that the user has edited the patient; the requery then enables Save.
+		/// </summary>
+		private void DoMarkDirty()
+		{
+			// An earlier edit stays pending, because the flag is only ever raised here.
+			if (!m_isApplyingLanguage)
+			{
+				m_isDirty = true;
+				DoUpdateWindow();
 			}
 		}
 
@@ -604,10 +657,15 @@
 
 		private bool m_isLoaded = false;
 		/// <summary>
-		/// Set by edits and reset by DoSetDirtyFlag; together with IsNewPatient it decides whether
-		/// Save is enabled.
+		/// Set by edits through DoMarkDirty and reset by DoSetDirtyFlag; together with IsNewPatient
+		/// it decides whether Save is enabled.
 		/// </summary>
 		private bool m_isDirty = false;
+		/// <summary>
+		/// True only while DoApplyLanguage reformats the date of birth; DoMarkDirty does nothing
+		/// during that time.
+		/// </summary>
+		private bool m_isApplyingLanguage = false;
 
 		#endregion Members
 	}
